The update commands carry their value as a plain object, and the element list command carries a list of plain objects. Whoever handles such a command has to cast, and a cast fails as soon as the runtime type differs slightly from the expected one, for instance a boxed int where a decimal is wanted. Let handlers ask a command for its value, or its list items, as a given type, with culture-independent conversion, enums from names or numbers, and nulls kept where the type allows them. A failed reading should name the property. Stored values and the serialized form must stay as they are.

The commands here hand over whatever object was stored. In UpdateProperty the Value setter assigns the field directly, UpdateElementProperty does the same, and the List setter in UpdateElementList keeps the reference it is given. That is right for transport, but the type of the value is known only at run time, and the command gives no help in getting it back.

The awkward part is how strict C# is about unboxing. A handler that expects a decimal writes a cast on Value, and the cast succeeds only if the box really holds a decimal. A sender that stored a plain 5 produced a boxed int, so the cast throws InvalidCastException although the number is perfectly usable. Text is worse: an enum name stored as a string cannot be cast to the enum at all. Each handler then needs its own conversion code, and those copies probably drift apart in how they treat cultures and nulls.

I want the reading to live on the commands themselves, since they are the ones that chose object as the type. A generic method, ValueAs, fits: the caller names the type it expects and gets either a value of that type or a clear failure. For the list the counterpart is ListAs, which applies the same rule to each item and returns a new typed list.

Making the commands generic is the obvious alternative, but it would alter the data contracts and every place that names these types. Converting inside the setters is no better, because the command does not know the target type at that moment, and a getter would then return something other than what was put in. A method that converts on reading leaves the stored object alone. Methods are not data members, so the contracts keep exactly the members they have.

UpdateProperty and UpdateElementProperty both derive directly from Command and each has its own Value, so neither can inherit the reading from the other. Putting it on Command would burden a base type that, as far as these classes show, need not have a value at all. I therefore give each of the two a short ValueAs and put the rules in one internal static class, CommandValueReader. UpdateDefaultValueProperty and UpdateElementList get ValueAs through inheritance from UpdateElementProperty.

The order of the rules matters. A value that already is the requested type comes back directly, so reference types such as entities keep their identity and no conversion is attempted. A null comes back as null when the requested type can hold it, which covers reference types and nullable value types. For int or any other plain value type a null is a failure, because quietly returning 0 would set a property to something nobody sent. Only after that does conversion start, and for a nullable type it works on the underlying type.

Enums need their own branch because Convert.ChangeType does not turn a number or a name into an enum. A string goes through Enum.Parse, which is case sensitive here, and anything else goes through Enum.ToObject. The latter accepts numbers that match no defined member, just as a cast in C# does, so I leave that check to the handler. Everything else goes through Convert.ChangeType with the invariant culture, so that text such as "12.5" means the same on a server with a German locale as on one with an English one.

Two inputs show the difference. With Property set to "Width" and Value set to the int 5, casting Value to decimal throws today, while ValueAs with decimal returns 5m, and Value itself is still the boxed int. With a List holding the int 1, the string "2" and the long 3, casting each item to int fails at the second item today. ListAs with int returns a new list of 1, 2 and 3 in that order, and the stored list still holds its three original objects.

Failures deserve some care, because the library calls throw several kinds of exception: FormatException for text like "wide" read as an int, OverflowException for a number that is too large, ArgumentException for an unknown enum name. A handler should not need to know which path was taken. The reader catches whatever the conversion throws and raises one InvalidCastException with the original as inner exception. Its message gives the property name, the type that was found and the type that was asked for. The broad catch is acceptable since the try block contains nothing but the conversion, and nothing is swallowed.

Some behaviour is inherited from the framework and worth knowing. Convert.ChangeType rounds a double to the nearest integer, with halves going to the even one, so 2.5 read as an int gives 2. Types that are not convertible, such as a Guid held as text, end in the InvalidCastException and are not parsed. I accept both, because a special list of supported types would be a larger promise than the need justifies. A null List gives null from ListAs, so a handler can still tell a missing list from an empty one.

Around this, the file needs System for Type, Convert and the exceptions, and System.Globalization for the invariant culture. The header comment says that none of the classes checks its values. That stays true of what is stored, but a reader should learn there that the typed readings convert and can fail. The remark on the list field likewise gains a pointer to the typed copy.

Tests should pin down the decimal case, an enum read from its name and from its number, null read as a string, as a nullable int and as an int, and text with a decimal point under a culture that uses a comma. For failures they should check the exception type, the property name in the message and the inner exception. The list needs the mixed case above, a null list, and one item that cannot be converted. A serialization round trip of each command, giving the same members as before, would guard the contract.

@@ -2,9 +2,12 @@
  * Commands that set a named property to an untyped value. UpdateProperty carries only the name and
  * value; UpdateElementProperty adds the Entity involved; UpdateDefaultValueProperty is a
  * member-less subtype of it; UpdateElementList further adds a list of objects. None of these
- * classes checks its values, so a null name or element passes through as given.
+ * classes checks its values, so a null name or element passes through as given. ValueAs and ListAs
+ * convert on reading only: they leave the stored objects alone and throw if a value does not fit.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.Core.Enums;
 using JaldeMex.ProcessExpert.Templatization.Commands.Generic;
@@ -12,6 +15,47 @@
 
 namespace JaldeMex.ProcessExpert.Templatization.Commands.Generic
 {
+   /// <summary>
+   /// Shared conversion behind ValueAs and ListAs. Every failure surfaces as an
+   /// InvalidCastException that names the property and both types.
+   /// </summary>
+   internal static class CommandValueReader
+   {
+      internal static T Read<T>(string property, object value)
+      {
+         if (value is T)
+         {
+            return (T)value;
+         }
+         if (value == null && default(T) == null)
+         {
+            return default(T);
+         }
+
+         Exception cause = null;
+         if (value != null)
+         {
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+               if (target.IsEnum)
+               {
+                  string name = value as string;
+                  return (T)(name != null ? Enum.Parse(target, name) : Enum.ToObject(target, value));
+               }
+               return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+               cause = ex;
+            }
+         }
+         throw new InvalidCastException(
+            string.Format("Property '{0}': a value of type {1} cannot be read as {2}.",
+               property, value == null ? "null" : value.GetType().FullName, typeof(T)), cause);
+      }
+   }
+
    [DataContract(Namespace = "JaldeMex.ProcessExpert.Templatization.Commands.Generic")]
    public class UpdateProperty : Command
    {
@@ -41,6 +85,14 @@
          }
       }
       #endregion
+
+      /// <summary>
+      /// Reads Value as T, converting it when the stored runtime type differs.
+      /// </summary>
+      public T ValueAs<T>()
+      {
+         return CommandValueReader.Read<T>(_property, _value);
+      }
    }
 
    [DataContract(Namespace = "JaldeMex.ProcessExpert.Templatization.Commands.Generic")]
@@ -84,6 +136,14 @@
          }
       }
       #endregion
+
+      /// <summary>
+      /// Reads Value as T, converting it when the stored runtime type differs.
+      /// </summary>
+      public T ValueAs<T>()
+      {
+         return CommandValueReader.Read<T>(_property, _value);
+      }
    }
 
    [DataContract(Namespace = "JaldeMex.ProcessExpert.Templatization.Commands.Generic")]
@@ -96,7 +156,7 @@
    {
       /// <summary>
       /// Stored by reference and untyped, so items of any runtime type may be added; the serializer
-      /// must know those types.
+      /// must know those types. ListAs gives a typed copy.
       /// </summary>
       private List<object> _list;
       #region "Data members"
@@ -110,5 +170,22 @@
          }
       }
       #endregion
+
+      /// <summary>
+      /// Copies List into a new list of T, converting each item as ValueAs does; null stays null.
+      /// </summary>
+      public List<T> ListAs<T>()
+      {
+         if (_list == null)
+         {
+            return null;
+         }
+         List<T> items = new List<T>(_list.Count);
+         foreach (object item in _list)
+         {
+            items.Add(CommandValueReader.Read<T>(Property, item));
+         }
+         return items;
+      }
    }
 }
